The settings pages built on the shared liquid-fields base read the model's title and its list of numeric fields only once, when the page is constructed. If the model later gets fields added or removed, or replaces the list, the page keeps showing the original boxes. A new title never reaches the header either. The class comment admits this limitation. Models that adjust their fields or title at run time need the page to keep up, so the screen never disagrees with what Salvar will store. The page should follow every title or field change that the model reports.

Right now the constructor builds a local StackPanel called campos. It loops once over ModeloApresentacao.Campos, creating one FloatNumericNullTextBox per entry and binding each box's ValorNumericoProperty to that entry's Valor, with the entry as the binding Source. It builds the VHeader inline inside the grid's children, with VFirstText set to ModeloApresentacao.Titulo. Nothing keeps a reference to either control, and nothing listens to the model afterwards. The summary on the constructor says this outright: Campos and Titulo are read only once, so later fields get no box and a later title change never reaches the header.

That is a real gap for this class's job. The page exists to mirror the model's fields. The Salvar button already follows the model through a binding to PodeSalvar with no Source, so it resolves against the data context. The model therefore very probably raises property change notifications, and the page simply ignores the ones about Titulo and Campos. Take a model whose Campos holds two entries and that adds a third after the page is built. Today the page shows two boxes forever. With the change it shows three, in the collection's order. If the model assigns a new string to Titulo, the header keeps the old text today. Afterwards it shows the new one.

To fix this, the page has to keep what it needs to update. The field panel becomes an instance field, _campos, initialised with the same Width of 392 and Spacing of 32. The header becomes a field, _cabecalho, built before the grid with exactly the same properties and then placed in the grid's children where the inline VHeader was. The Border's Child points at _campos. Layout, colours and sizes stay identical, so the first render is the same as today.

The box-building loop moves into ReconstruirCampos. It clears _campos.Children and then builds one box per current entry, with the same settings: no negatives, six characters at most, numeric input content type, the field's Descricao as description, and the per-field binding. The constructor calls it once, so the initial state is produced by the same code that later rebuilds. That avoids two copies of the box definition drifting apart. I keep the loop variable as var, as the current code does, rather than writing a helper that takes the element type, because I would then have to assume exactly what Campos holds.

I rebuild the whole panel instead of mapping individual Add, Remove, Move or Reset actions to individual children. A full rebuild reads the collection as it is at that moment, so it is right for every action kind. It is also right for a Reset, which carries no item details, and for several changes queued before the UI thread gets to them. The number of fields on these pages is small, a handful of boxes, so rebuilding costs nothing noticeable. Incremental syncing would add index bookkeeping for no visible gain.

Two sources of change have to be covered. The first is the collection itself changing. If the object behind Campos implements INotifyCollectionChanged, ObservarColecao subscribes AoMudarCampos to its CollectionChanged. I cast Campos to object before testing it with as. That way the check compiles whatever the declared type of Campos is, even a sealed type or a struct that could never implement the interface. A plain list that does not report changes is not observed, and additions to it still produce no box. The page can only follow what the model reports, and the task says so.

The second source is the model replacing Campos wholesale, or changing Titulo. When ModeloApresentacao implements INotifyPropertyChanged, AoMudarModelo is attached to PropertyChanged. A change named Titulo calls AtualizarTitulo, which assigns the header's VFirstText from the model again. A change named Campos calls ObservarColecao and then ReconstruirCampos. ObservarColecao first detaches from the previously watched collection, so the old list can no longer trigger rebuilds, and then attaches to the new one if it reports changes. An empty or null property name is the standard signal that every property changed, so in that case both the title and the fields are refreshed.

The subscription to PropertyChanged is placed after Content is assigned. That way no notification can reach AtualizarTitulo before _cabecalho exists. The collection subscription happens before the first ReconstruirCampos. A change arriving between the two would only cause a redundant rebuild, never a missed one.

Threading needs care. Models often change state from background work, and Avalonia controls must only be touched on the UI thread. Both handlers check Dispatcher.UIThread.CheckAccess(). If they are not on the UI thread, they post themselves back through Dispatcher.UIThread.Post and return. When the notification already arrives on the UI thread, the work runs synchronously. A test that changes the model from the UI thread can therefore check the boxes right away without pumping the dispatcher. Because the rebuild reads the current collection, a posted rebuild that runs after further changes still produces the right final state. The one remaining risk is a model that mutates its collection on another thread while the UI thread enumerates it. That is a contract the model already has to respect for any binding, so I do not try to lock around it.

This needs three new using directives: System.Collections.Specialized for INotifyCollectionChanged and its event args, System.ComponentModel for INotifyPropertyChanged, and Avalonia.Threading for Dispatcher. I deliberately avoid importing System itself and avoid naming Action. The class derives from UserControl with a Void type argument from the program's own namespaces, and pulling System.Void into scope could make that name ambiguous. Method groups and lambdas passed to Post convert without the delegate type ever being written.

Lifetime is simple. The model is created by the page through the new() constraint on TModelo, so it very probably lives exactly as long as the page. The subscriptions therefore do not keep a discarded page alive. Boxes removed during a rebuild keep their bindings to the old entries, but they are detached and unreferenced, so they are simply collected. The ShowPopupSalvar hand-off, the popup's template, the Voltar and Salvar bindings and the Viewbox scaling are untouched.

The constructor's summary has to be rewritten, because its claim that Campos and Titulo are read only once becomes false. The new text says that the header follows Titulo and the boxes follow Campos, through either kind of notification. The file header's description, one numeric box for each entry of the model's Campos, stays true. The comments describing each box move along with the loop and stay accurate.

Existing callers keep working as before. The container still creates ApresentacaoConfiguracaoDoTanque transiently, and the operator-flow pages still derive from the base with only a model type. The existing field-screen test drives the tank page with inputs like "0" and "0", and it should see the same two initial boxes in the same order, since the first build runs the same settings and bindings as before.

New tests should pin down the rest. After the model adds an entry to an observable Campos, the panel holds one more box, whose description is the new entry's Descricao. Removing an entry drops its box. Assigning a fresh collection and raising the Campos notification yields boxes for the new collection. Changes made afterwards to the old collection change nothing. Raising Titulo updates the header's first text. A notification with an empty property name refreshes both.

@@ -6,6 +6,8 @@
  * the model decides when the popup shows. Everything sits on a fixed 1280x800 grid inside a
  * Viewbox, and the two concrete pages only choose the model type.
  */
+using System.Collections.Specialized;
+using System.ComponentModel;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -14,6 +16,7 @@
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Threading;
 using Solribex.Apresentacao.Avalonia.Buttons;
 using Solribex.Apresentacao.Avalonia.Headers;
 using Solribex.Apresentacao.Avalonia.Inputs.TextBoxTypes.NumericNullTextBoxes;
@@ -31,9 +34,19 @@
 public abstract class ApresentacaoCamposLiquido<TModelo> : UserControl<TModelo, IdentidadeTipoControladorPulverizacao, Void>
     where TModelo : ModeloApresentacaoCamposLiquido, new()
 {
-    /// <summary>
-    /// Campos and Titulo are read only once here, so fields added to the model afterwards get no
-    /// box, and a later title change never reaches the header.
+    /// <summary>Holds one box per entry of the model's Campos; emptied and refilled whenever they change.</summary>
+    private readonly StackPanel _campos = new() { Width = 392, Spacing = 32 };
+
+    /// <summary>The header whose first text follows the model's Titulo.</summary>
+    private readonly VHeader _cabecalho;
+
+    /// <summary>The Campos collection currently watched for additions and removals, if it reports them.</summary>
+    private INotifyCollectionChanged? _colecaoObservada;
+
+    /// <summary>
+    /// Builds the page once; afterwards the header follows the model's Titulo and the field boxes
+    /// follow its Campos, whether the collection itself reports additions and removals or the model
+    /// replaces it and reports the change.
     /// </summary>
     protected ApresentacaoCamposLiquido()
     {
@@ -48,7 +61,129 @@
         // by itself.
         ModeloApresentacao.ShowPopupSalvar = popUpSalvar.OpenDialogCommand;
 
-        var campos = new StackPanel { Width = 392, Spacing = 32 };
+        // The first boxes are built here; later changes to Campos rebuild them.
+        ObservarColecao();
+        ReconstruirCampos();
+
+        // Voltar gets a transparent fill and sits bottom-left; Salvar gets an opaque fill and sits
+        // bottom-right.
+        var voltar = CriarBotao(StringsLiquido.Voltar, 0x00FFFFFF, 0xFF9DFDFF, HorizontalAlignment.Left);
+        voltar.Bind(Button.CommandProperty, new Binding(nameof(ModeloApresentacaoCamposLiquido.VoltarCommand)));
+        var salvar = CriarBotao(StringsLiquido.Salvar, 0xFF5DE4FF, 0xFF000000, HorizontalAlignment.Right);
+        salvar.Bind(Button.CommandProperty, new Binding(nameof(ModeloApresentacaoCamposLiquido.SalvarCommand)));
+        // These bindings have no Source, so they resolve against the page's data context; Salvar
+        // stays disabled while PodeSalvar is false.
+        salvar.Bind(IsEnabledProperty, new Binding(nameof(ModeloApresentacaoCamposLiquido.PodeSalvar)));
+
+        _cabecalho = new VHeader
+        {
+            VFirstText = ModeloApresentacao.Titulo,
+            VHeaderBackground = Cor(0xFF040404),
+            VHeaderHeight = 64,
+            VTextsFontSize = 32,
+            VTextsFontWeight = FontWeight.Medium,
+            VTextsForeground = Cor(0xFF5DE4FF)
+        };
+
+        var grade = new Grid
+        {
+            Width = 1280,
+            Height = 800,
+            Background = Cor(0xFF040404),
+            RowDefinitions = new RowDefinitions("64,736"),
+            Children =
+            {
+                _cabecalho,
+                new Border
+                {
+                    [Grid.RowProperty] = 1,
+                    Margin = new Thickness(0, 121, 0, 0),
+                    Padding = new Thickness(48),
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Top,
+                    BorderBrush = Cor(0xFF5DE4FF),
+                    BorderThickness = new Thickness(2),
+                    CornerRadius = new CornerRadius(16),
+                    Child = _campos
+                },
+                voltar,
+                salvar,
+                popUpSalvar
+            }
+        };
+        // The Viewbox scales the fixed 1280x800 grid to whatever size the page is given and keeps
+        // its proportions.
+        Content = new Viewbox { Child = grade };
+
+        // Subscribed only once the header exists, so a title change can always reach it.
+        if (ModeloApresentacao is INotifyPropertyChanged notificador)
+        {
+            notificador.PropertyChanged += AoMudarModelo;
+        }
+    }
+
+    /// <summary>
+    /// Reacts to the model's change notifications: a new Titulo goes to the header, and a new Campos
+    /// collection is watched and gets its boxes. An empty property name means every property changed.
+    /// </summary>
+    private void AoMudarModelo(object? sender, PropertyChangedEventArgs e)
+    {
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(() => AoMudarModelo(sender, e));
+            return;
+        }
+
+        var todas = string.IsNullOrEmpty(e.PropertyName);
+        if (todas || e.PropertyName == nameof(ModeloApresentacaoCamposLiquido.Titulo))
+        {
+            AtualizarTitulo();
+        }
+
+        if (todas || e.PropertyName == nameof(ModeloApresentacaoCamposLiquido.Campos))
+        {
+            ObservarColecao();
+            ReconstruirCampos();
+        }
+    }
+
+    /// <summary>
+    /// Any addition, removal, move or reset in the watched collection rebuilds every box from the
+    /// collection's current state, so changes queued before the UI thread runs are all reflected.
+    /// </summary>
+    private void AoMudarCampos(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (!Dispatcher.UIThread.CheckAccess())
+        {
+            Dispatcher.UIThread.Post(() => AoMudarCampos(sender, e));
+            return;
+        }
+
+        ReconstruirCampos();
+    }
+
+    /// <summary>
+    /// Stops watching the previous Campos collection and watches the current one when it reports its
+    /// changes; a collection that does not report them is read only when the boxes are rebuilt.
+    /// </summary>
+    private void ObservarColecao()
+    {
+        if (_colecaoObservada is not null)
+        {
+            _colecaoObservada.CollectionChanged -= AoMudarCampos;
+        }
+
+        _colecaoObservada = (object)ModeloApresentacao.Campos as INotifyCollectionChanged;
+        if (_colecaoObservada is not null)
+        {
+            _colecaoObservada.CollectionChanged += AoMudarCampos;
+        }
+    }
+
+    /// <summary>Empties the panel and builds one box per current entry of Campos, in their order.</summary>
+    private void ReconstruirCampos()
+    {
+        _campos.Children.Clear();
         foreach (var campo in ModeloApresentacao.Campos)
         {
             // Each box refuses negative values, takes at most six characters and shows the field's
@@ -71,57 +206,12 @@
             // The binding's Source is the field itself rather than the data context, so each box
             // follows its own CampoNumerico.Valor.
             caixa.Bind(FloatNumericNullTextBox.ValorNumericoProperty, new Binding(nameof(CampoNumerico.Valor)) { Source = campo });
-            campos.Children.Add(caixa);
-        }
-
-        // Voltar gets a transparent fill and sits bottom-left; Salvar gets an opaque fill and sits
-        // bottom-right.
-        var voltar = CriarBotao(StringsLiquido.Voltar, 0x00FFFFFF, 0xFF9DFDFF, HorizontalAlignment.Left);
-        voltar.Bind(Button.CommandProperty, new Binding(nameof(ModeloApresentacaoCamposLiquido.VoltarCommand)));
-        var salvar = CriarBotao(StringsLiquido.Salvar, 0xFF5DE4FF, 0xFF000000, HorizontalAlignment.Right);
-        salvar.Bind(Button.CommandProperty, new Binding(nameof(ModeloApresentacaoCamposLiquido.SalvarCommand)));
-        // These bindings have no Source, so they resolve against the page's data context; Salvar
-        // stays disabled while PodeSalvar is false.
-        salvar.Bind(IsEnabledProperty, new Binding(nameof(ModeloApresentacaoCamposLiquido.PodeSalvar)));
-
-        var grade = new Grid
-        {
-            Width = 1280,
-            Height = 800,
-            Background = Cor(0xFF040404),
-            RowDefinitions = new RowDefinitions("64,736"),
-            Children =
-            {
-                new VHeader
-                {
-                    VFirstText = ModeloApresentacao.Titulo,
-                    VHeaderBackground = Cor(0xFF040404),
-                    VHeaderHeight = 64,
-                    VTextsFontSize = 32,
-                    VTextsFontWeight = FontWeight.Medium,
-                    VTextsForeground = Cor(0xFF5DE4FF)
-                },
-                new Border
-                {
-                    [Grid.RowProperty] = 1,
-                    Margin = new Thickness(0, 121, 0, 0),
-                    Padding = new Thickness(48),
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    VerticalAlignment = VerticalAlignment.Top,
-                    BorderBrush = Cor(0xFF5DE4FF),
-                    BorderThickness = new Thickness(2),
-                    CornerRadius = new CornerRadius(16),
-                    Child = campos
-                },
-                voltar,
-                salvar,
-                popUpSalvar
-            }
-        };
-        // The Viewbox scales the fixed 1280x800 grid to whatever size the page is given and keeps
-        // its proportions.
-        Content = new Viewbox { Child = grade };
-    }
+            _campos.Children.Add(caixa);
+        }
+    }
+
+    /// <summary>Copies the model's current Titulo into the header.</summary>
+    private void AtualizarTitulo() => _cabecalho.VFirstText = ModeloApresentacao.Titulo;
 
     /// <summary>
     /// Both buttons sit at the bottom of the body row, 48 px in from its edges; lado picks the
